The two lookups that take a list of global variable names, one for the variables and one for their attribute values, always put every name into a single request. For a flow that refers to very many variables, that makes one large body and one long server call, and the caller has no way to keep it smaller. Callers should be able to limit how many names travel in each request and still get one combined list back. An incomplete list must never look like a full answer. Callers that set no limit should see no difference.

Both GetGlobalVariablesByNames and GetGVAttributeValues hand the list they are given straight to HttpClientService.PostAsync, so the request grows with the number of names. Neither signature has anything besides the list, so a caller that expects a large flow cannot influence this. It can only slice the list itself, call the method several times and join the replies, and that work belongs beside the routes, not in each caller.

I add an optional batchSize parameter to both methods, with a default of 0 that means no limit. Existing calls that pass only the list still compile and still produce one POST to the same route with the same body. I do not pick a built-in limit, because I have no measured figure to justify one, and because silently splitting today's calls would change how many requests the server gets. The caller that knows its lists are large is the right one to choose.

The splitting goes into one private generic helper, PostNamesInBatches, since the two methods differ only in route and element type. Each method keeps its own try and catch around the call, so an exception from any batch reaches the same handler that a failing single request reaches now. The server contract is untouched: every batch is still a JSON array of names sent to the existing endpoint, only shorter.

The main decision is what to do when one batch fails after others have succeeded. Returning what has arrived so far is tempting, but the caller would get a plausible list with some variables missing and no sign of it. I keep the result all or nothing instead. The header comment says that an exception becomes an empty list and that a status such as 500 can come back as null. With batches, an exception leaves the helper and discards the partial list, and a null reply makes the helper return null at once. A caller therefore reads the outcome exactly as it does for one request.

Take five names, A to E. Today one POST carries all five, and with batchSize left out that stays so. With batchSize 2 the loop starts at 0, 2 and 4 and posts A and B, then C and D, then E alone, because Math.Min cuts the last range to the one name left. The three replies are appended in that order. If the second reply is null, the result is null and E is never requested. With batchSize 5 or more the count does not exceed the limit, so the single-request branch is taken.

The boundaries fall into that same branch. Zero or a negative size means one request, an empty list is posted as an empty array just as now, and a null list is passed on as it is today whatever the size. I send the batches one after another instead of in parallel: the point is to go easier on the server, and sequential calls also keep the replies in the order of the names without extra bookkeeping.

Repeated names need some care. If the server answers a repeated name only once per request, which is probable but still has to be checked, the same name in two batches would produce its entry twice. I do not remove duplicates in the helper, because the attribute lookup might equally answer once per name sent, and dropping some would then change its result. The comment on the helper states that names go out as given, so a caller that sets a limit should pass each name once.

A test should pin down the request count and bodies for five names with size 2, the joined order, and a single request for the default and for a size equal to the count. It should also cover a later batch that throws, giving an empty list, and a later batch that replies null, giving null. The header comment gains a few lines, since a call to these two methods can now mean several requests.

@@ -5,6 +5,9 @@
  * HttpClientService throws for 400 and 404 replies and for transport failures. A reply with
  * another non-success status, such as 500, comes back as the type's default, so the list methods
  * can return null rather than an empty list.
+ *
+ * The two lookups by name can split a long list over several requests. They then succeed or fail
+ * as a whole: one failed request gives the same empty list or null as a failed single request.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.GlobalVariables;
 using System;
@@ -31,13 +34,14 @@
             }
         }
 
-        internal async Task<List<CVariableDto>> GetGlobalVariablesByNames(List<string> gvNames)
+        // batchSize limits the names sent per request; zero or less sends them all in one.
+        internal async Task<List<CVariableDto>> GetGlobalVariablesByNames(List<string> gvNames, int batchSize = 0)
         {
             string route = $"api/GlobalVariables/GetGlobalVariablesByNames";
             try
             {
                 // The names go in the POST body as a JSON array, not in the URL.
-                return await HttpClientService.PostAsync<List<CVariableDto>>(route, gvNames);
+                return await PostNamesInBatches<CVariableDto>(route, gvNames, batchSize);
             }
             catch (Exception ex)
             {
@@ -45,17 +49,43 @@
             }
         }
 
-        internal async Task<List<(string, string, string)>> GetGVAttributeValues(List<string> names)
+        // batchSize limits the names sent per request; zero or less sends them all in one.
+        internal async Task<List<(string, string, string)>> GetGVAttributeValues(List<string> names, int batchSize = 0)
         {
             string route = $"api/GlobalVariables/GetGVAttributeValues";
             try
             {
-                return await HttpClientService.PostAsync<List<(string, string, string)>>(route, names);
+                return await PostNamesInBatches<(string, string, string)>(route, names, batchSize);
             }
             catch (Exception ex)
             {
                 return new List<(string, string, string)>();
             }
+        }
+
+        // Posts the names in groups of at most batchSize, one request after another, and joins the
+        // replies in that order. The names are sent as given, so a name that is repeated in the
+        // list may be answered once per batch. Exceptions are left to the calling method.
+        private static async Task<List<T>> PostNamesInBatches<T>(string route, List<string> names, int batchSize)
+        {
+            if (batchSize <= 0 || names == null || names.Count <= batchSize)
+            {
+                return await HttpClientService.PostAsync<List<T>>(route, names);
+            }
+
+            List<T> results = new List<T>();
+            for (int start = 0; start < names.Count; start += batchSize)
+            {
+                List<string> batch = names.GetRange(start, Math.Min(batchSize, names.Count - start));
+                List<T> reply = await HttpClientService.PostAsync<List<T>>(route, batch);
+                if (reply == null)
+                {
+                    // Pass the null on, so that a partial list is never taken for a full one.
+                    return null;
+                }
+                results.AddRange(reply);
+            }
+            return results;
         }
 
         internal async Task<List<CVariableDto>> GetGlobalVariablesForFolderName(string name, bool isSuperAdminOrMaster)
